The Taxcom client gives up on the first temporary refusal from the server. Only a 401 is handled, by logging in again. A 429 "too many requests", or a 500/502/503/504 from the server or its gateway, goes straight to the caller. A long run of document downloads then stops halfway because of a momentary hiccup.

Such temporary failures should be absorbed: wait, honouring the server's Retry-After when it gives one, and try again a small, bounded number of times before reporting the error. A short console note should say why the program is pausing. The existing re-login behaviour on 401 must stay as it is.

Today every public call except LoginAsync goes through CallApiWithAuthRetry. It runs CallApi once. If that throws an HttpResponseException whose response status is Unauthorized, it clears sessionToken and runs CallApi a second time. A second 401 clears the token again and rethrows. Any other HttpResponseException is not caught at all and reaches whoever called GetDocuments or GetDocumentInfo. A 429 from rate limiting or a 503 from an overloaded backend is usually gone a few seconds later, yet it ends the whole operation.

The cause is structural. The retry logic is written as two nested try blocks shaped around exactly one failure kind, and it has no room for a second one. Adding a 429 catch to the outer block would not cover a 429 raised by the inner retry, and nesting deeper would quickly get unreadable. I want to rewrite the method as a loop with two independent counters: one boolean recording whether a fresh login has already been tried, and one integer counting repeats after temporary errors. Each catch clause decides from its own counter whether to continue the loop or let the exception go.

The 401 branch must keep its exact meaning. The first 401 nulls sessionToken and loops, so CallApi logs in again because the token is empty. A second 401 nulls the token again and rethrows. In the loop this becomes: always set sessionToken to null, and throw if loginRetried is already true, otherwise set it. That matches the old nested form case for case. LoginAsync runs inside CallApi, so a 401 or a 429 from the login request itself goes through the same clauses, just as a 401 from login did before.

For temporary errors I use an exception filter. It matches when the status is one of 429, 500, 502, 503 or 504 and transientRetries is still below MaxTransientRetries, which is 3. When the limit is reached the filter is false and the original exception propagates unchanged. Callers therefore see the same exception type they see today, only later. I compare the status as an int in a small IsTransient switch. That avoids depending on whether the target framework has a named TooManyRequests member. Retrying a 500 is safe here because both endpoints are GET requests that only read data.

The pause comes from GetRetryDelay. If the response carries a Retry-After header with a delta, that delta is used. If it carries a date, the delay is the distance from now to that date, floored at zero. If there is neither, the delay is BaseRetryDelay of 2 seconds doubled per repeat, so 2, 4 and then 8 seconds. Every delay is capped at MaxRetryDelay, 60 seconds, so a server asking for an hour cannot freeze a batch job. The bounded number of repeats still ends the call if the server keeps refusing. x.Response is probably the HttpResponseMessage, since StatusCode is already read from it as an HttpStatusCode. Its Headers.RetryAfter stays readable even if the content has already been consumed or disposed.

Awaiting Task.Delay inside a catch block is legal in the C# version this file already targets; the nullable string annotation shows it is recent. The while (true) loop leaves only through return or throw, so the compiler does not complain about a missing return path.

I considered a generic retry wrapper or an external resilience library. Neither fits. The file uses only HttpClient and Newtonsoft.Json, and the 401 handling has to touch sessionToken, which only this class owns. Retrying inside CallApi itself would also be wrong, because it would stack a second loop under the login retry and make the counts hard to reason about. I also deliberately leave plain network exceptions alone. Whether HttpResponseException derives from HttpRequestException still has to be checked, and a careless catch there could start retrying a 404.

While the program waits it prints one Russian line, like the existing login message. The line gives the status code and the pause in whole seconds, so an operator watching a long run sees why it has stopped. The method is private, so I rename it to CallApiWithRetry and update its two call sites, GetDocuments and GetDocumentInfo. Their URLs and return types stay as they are. The doc comment on the method is rewritten to cover the new cases, and the class summary gets one sentence about it.

Here are two examples. A GetDocumentInfo call that gets 503 without Retry-After twice and then succeeds throws on the first 503 under the current code. With the new code it waits 2 s, then 4 s, and returns the DocumentInfoResponse. A GetDocuments call answered by 429 with "Retry-After: 120" four times in a row throws at once today. With the new code it waits three times for the capped 60 s and then throws the fourth 429 unchanged.

There is one mixed case to note. A 401 followed by a 429 used to surface the 429. Now the 429 is retried with the fresh token still in place, because only the 401 branch clears sessionToken. That is the intended improvement, and it is the only difference a caller can observe apart from the added waiting time and console lines.

Tests should pin down several things: a single 401 followed by success still logs in exactly twice, and two 401s rethrow with the token cleared. A 503 sequence of length three succeeds and one of length four throws. Retry-After delta and date values are honoured and capped at 60 s. Statuses such as 400 and 404 are never retried.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Single client for the Taxcom API (version 2). All calls go through Instance and share one
-    /// session token.
+    /// session token. Rate limiting (429) and temporary server errors are retried a few times with a pause.
     /// </summary>
     public class TaxcomApi
     {
@@ -19,6 +19,21 @@
         /// Session token returned by LoginAsync. Null or empty means the next API call logs in first.
         /// </summary>
         private string? sessionToken;
+
+        /// <summary>
+        /// How many times a call is repeated after 429 or a temporary server error before the error is passed on.
+        /// </summary>
+        private const int MaxTransientRetries = 3;
+
+        /// <summary>
+        /// Pause before the first repeat when the server sends no Retry-After; doubles with every repeat.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for any single pause, including one asked for by Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         private TaxcomApi()
         {
@@ -43,26 +58,65 @@
 
         /// <summary>
         /// On 401 the token is dropped and the call is made once more after a fresh login.
+        /// On 429 and on 500, 502, 503 or 504 the call is repeated up to MaxTransientRetries times,
+        /// waiting as long as Retry-After asks or, without it, 2, 4, 8 seconds (never more than MaxRetryDelay).
         /// </summary>
-        private async Task<TResponse> CallApiWithAuthRetry<TResponse>(string url)
+        private async Task<TResponse> CallApiWithRetry<TResponse>(string url)
         {
-            try
+            var loginRetried = false;
+            var transientRetries = 0;
+            while (true)
             {
-                return await CallApi<TResponse>(url);
-            }
-            catch (HttpResponseException x) when (x.Response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                sessionToken = null;
                 try
                 {
                     return await CallApi<TResponse>(url);
                 }
-                catch (HttpResponseException xx) when (xx.Response.StatusCode == HttpStatusCode.Unauthorized)
+                catch (HttpResponseException x) when (x.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     sessionToken = null;
-                    throw;
+                    if (loginRetried)
+                        throw;
+                    loginRetried = true;
+                }
+                catch (HttpResponseException x) when (IsTransient(x.Response.StatusCode) && transientRetries < MaxTransientRetries)
+                {
+                    transientRetries++;
+                    var delay = GetRetryDelay(x.Response, transientRetries);
+                    Console.WriteLine($"Сервер временно недоступен ({(int)x.Response.StatusCode}), повтор через {delay.TotalSeconds:0} с");
+                    await Task.Delay(delay);
                 }
             }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retry)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, retry - 1));
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         private async Task<TResponse> CallApi<TResponse>(string url)
@@ -83,13 +137,13 @@
         /// </summary>
         public Task<DocumentListResponse> GetDocuments(string fn, int shift, int page)
         {
-            return CallApiWithAuthRetry<DocumentListResponse>(
+            return CallApiWithRetry<DocumentListResponse>(
                 $"{Config.Instance.TaxcomApiBaseUrl}/API/v2/DocumentList?fn={fn}&shift={shift}&pn={page}");
         }
 
         public Task<DocumentInfoResponse> GetDocumentInfo(string fn, int fd)
         {
-            return CallApiWithAuthRetry<DocumentInfoResponse>(
+            return CallApiWithRetry<DocumentInfoResponse>(
                 $"{Config.Instance.TaxcomApiBaseUrl}/API/v2/DocumentInfo?fn={fn}&fd={fd}");
         }
 
